The like button on a post's detail page can be clicked again while an earlier click is still waiting for the login check or the server. Each extra click sends the same action, because the post's liked state only changes when a reply arrives. One press should send exactly one like or unlike. Further presses should be ignored until that request has finished, successfully or not.

LikeAsync first awaits LoginGate.EnsureAsync. It then sends BbsLikeAsync with "unlike" when post.Liked is true and "like" otherwise. Only after the response does it copy result.Likes and result.Liked onto the captured post and rewrite the button text. For that whole time the button stays enabled, and its click handler starts another LikeAsync without awaiting it. The second call reads the same, not yet updated post.Liked and sends the same action. Take a post with Liked false and Likes 5. Two quick clicks send two "like" requests. The server probably counts the second as a duplicate or treats it as a toggle, and the label ends up showing whichever response lands last. That can leave it reading "赞 5" after the user meant to like. If the login check opens a prompt, the second click also opens a second gate.

The simplest fix sits in LikeAsync itself. It disables the button before anything is awaited and re-enables it in a finally block, so every path turns it back on: a declined login, a success and a failure. A disabled Avalonia button does not raise its click, so the click lambda needs no change. I considered an in-flight flag stored next to the button. Disabling also shows the user that something is pending, though, and it needs no extra state beyond what the method already receives.

I want behaviour to stay the same in every other respect. An exception thrown by LoginGate.EnsureAsync should not suddenly appear as "点赞失败：" text. So the existing try/catch stays around the request only, and a new outer try/finally wraps both the gate and that inner block. The early return when login is declined now runs through the finally and re-enables the button, which is what a user who cancels a login prompt expects. The catch still sets the error text and makes it visible. A success still hides the earlier error and rewrites the label through LikeText. The doc comment has to mention the disabled state so it matches the new flow.

One edge case is leaving the detail page while a like is in flight. The back button replaces _body, and the finally then re-enables a button that is no longer shown. That is harmless. Nothing else reads the button, and the post object is refetched whenever the list or detail view loads again.

With the change, the same post (Liked false, Likes 5) clicked twice quickly sends one "like". If the server answers Likes 6 and Liked true, the button reads "已赞 6" and is enabled again, and the next click sends "unlike". A test should press the button twice before the fake client answers and assert a single BbsLikeAsync call. It should also check that the button is enabled again after success, after a thrown error and after a declined login.

@@ -467,27 +467,39 @@
     }
 
     /// <summary>
-    /// Login is checked first, and nothing is sent if LoginGate.EnsureAsync returns false. The
-    /// request asks for the opposite of the current Liked flag. The server's Likes and Liked then
-    /// overwrite the post object that the button captured, so the next click toggles back. A
-    /// failure keeps the old values and shows the message next to the button.
+    /// The button is disabled from the click until the request settles, so one press sends one
+    /// request; the finally block enables it again on every path. Login is checked first, and
+    /// nothing is sent if LoginGate.EnsureAsync returns false. The request asks for the opposite
+    /// of the current Liked flag. The server's Likes and Liked then overwrite the post object that
+    /// the button captured, so the next click toggles back. A failure keeps the old values and
+    /// shows the message next to the button.
     /// </summary>
     private async Task LikeAsync(string did, BbsPost post, Button like, TextBlock error)
     {
-        if (!await LoginGate.EnsureAsync(this)) return;
+        // Until the response arrives post.Liked is unchanged, so a second click would repeat the
+        // same action; keeping the button disabled drops those clicks.
+        like.IsEnabled = false;
         try
         {
-            var result = await ApiClient.Shared.BbsLikeAsync(did, post.Liked ? "unlike" : "like");
-            post.Likes = result.Likes;
-            post.Liked = result.Liked;
-            ((TextBlock)like.Content!).Text = LikeText(post);
-            // A successful like hides any earlier failure text.
-            error.IsVisible = false;
-        }
-        catch (Exception ex)
-        {
-            error.Text = L10nFns.L("点赞失败：") + ex.Message;
-            error.IsVisible = true;
+            if (!await LoginGate.EnsureAsync(this)) return;
+            try
+            {
+                var result = await ApiClient.Shared.BbsLikeAsync(did, post.Liked ? "unlike" : "like");
+                post.Likes = result.Likes;
+                post.Liked = result.Liked;
+                ((TextBlock)like.Content!).Text = LikeText(post);
+                // A successful like hides any earlier failure text.
+                error.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                error.Text = L10nFns.L("点赞失败：") + ex.Message;
+                error.IsVisible = true;
+            }
+        }
+        finally
+        {
+            like.IsEnabled = true;
         }
     }
 
